Every pushed account event with a nested "event" node is rebuilt and reformatted before the caller deserializes it. UnwrapEventContainer copies the whole inner JSON tree even though the frame is already parsed, then returns it as indented text, so the caller has to read whitespace nobody uses. This happens for every such push, and order and balance updates can arrive in bursts. Make unwrapping cheaper in time and allocations. The returned text may lose its indentation, but its data must stay the same. Frames with their own "e", and frames whose "event" is not an object or array, must behave as they do now.

UnwrapEventContainer sits on the receive path: the base TryParseMessage calls it for incoming pushes. When the frame has no "e" of its own but does have an "event" node, the method replaces container with the inner object and returns that object's JSON text. Whatever this branch costs is paid once per account event, so it is the part of the adapter where saving work makes sense.

The first cost is `container["event"].ToObject<JContainer>()`. The node it starts from is already a parsed JSON tree. When the target type is JContainer, ToObject reads that tree through a serializer and builds a second tree with the same content. Every property and value is allocated again, and the only gain is a static type that the node already has at run time. The lookup of "event" is also done twice, once in the condition and once in the body.

The second cost is `container.ToString()`. In Newtonsoft.Json the parameterless ToString on a token uses indented formatting, so each property gets a line break and leading spaces. The summary says the caller deserializes this text, so the writer spends time producing whitespace and the reader then spends time skipping it. The default StringWriter behind that call also starts with a small buffer and has to extend it several times for an ordinary event.

For the first cost I use the existing node directly. The condition binds the "event" token once with a pattern, and the body takes it `as JContainer`. An object or an array passes straight through without a copy. A plain cast would be shorter, but for a scalar such as `"event":"x"` it would throw InvalidCastException, where ToObject currently raises its own serialization exception. I therefore keep ToObject behind `??`, only for tokens that are not containers, so an odd frame still fails the way it does today.

For the second cost, `ToString(Formatting.None)` would remove the whitespace but would still grow its buffer from the default size. The method already receives the full frame as json, and its length is a good estimate for the inner text, because the inner object is one part of that frame. A small private helper, WriteCompactJson, creates a StringBuilder with that capacity and writes the token through a JsonTextWriter with Formatting.None. The estimate is not a limit: if a value is written longer than it arrived, the StringBuilder simply grows. I keep the invariant culture on the StringWriter, as the library's own ToString does.

I also considered cutting the inner object straight out of json by character position, which would avoid writing text at all. That needs either line information on the tokens or a hand-written scan that understands strings and escapes, and it would return the raw text instead of the text of the parsed values. The gain does not justify that risk here. Keeping a StringBuilder between calls is another option, but it raises questions about threads and about how much memory to retain, while a correctly sized one per event is already cheap next to parsing the frame.

Take the frame `{"subscriptionId":0,"event":{"e":"balanceUpdate","E":1}}`, which is 56 characters long. Today the inner object is copied, and the result is four lines of text, 36 characters if a line break is one character. With the new lines container refers to the parsed inner object itself, and the result is `{"e":"balanceUpdate","E":1}`, which is 27 characters and fits in the 56-character buffer. The caller's "e" lookup gives "balanceUpdate" in both cases. For the flat frame `{"e":"balanceUpdate","E":1}` the condition is false before and after, so the call goes to the base with the same arguments.

One difference is less obvious. The copy made by ToObject has no parent, while the node I hand on still belongs to the outer frame, so its Parent, Root and Path differ. The documented use is only an "e" lookup, which does not depend on any of these, but I still have to check that the base does not use them or modify the container. A JSON null under "event" needs a moment's thought too: ToObject still decides what happens, and if it returns null, the helper fails with a NullReferenceException on WriteTo, just as the ToString call does now.

BinanceMarginAccountStreamConnectionAdapter derives from this class, so it probably gets the cheaper path as well without any change of its own. The signature of UnwrapEventContainer keeps the same types; it only uses the short name JContainer now that Newtonsoft.Json.Linq is imported. The summary and the header comment should say that the inner node is shared and that the text is compact, because a later reader might otherwise assume an independent copy.

Tests should pin down the results, not the timing. A nested frame should return text that parses to a tree equal to the inner object and contains no line breaks, and container should be the same instance as the outer frame's "event" node. Values with escaped quotes, nested arrays and decimal numbers should give the same data as before. A flat frame should return its json unchanged, and a string under "event" should still raise the serialization exception.

@@ -5,14 +5,19 @@
  * PrepareRequest takes the API key from the single stream's name, adds a timestamp, and appends an
  * HMAC signature made with the secret key stored at construction. Incoming pushes reach
  * UnwrapEventContainer from the base TryParseMessage, which swaps in the inner payload so that the
- * base's event-type switch can read its "e" field.
+ * base's event-type switch can read its "e" field. This runs for every pushed event, so the inner
+ * payload is used in place, without copying its tree, and is written out without indentation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using BinanceAPI.Extensions;
 using BinanceAPI.Models.Streams;
 using BinanceAPI.QueryParams;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using StreamConnectionManager.Abstractions;
 using StreamConnectionManager.Models;
 
@@ -73,18 +78,41 @@
     /// Returns the JSON text that the caller deserializes, and replaces container so that the
     /// caller's "e" lookup sees the same inner object; frames that carry their own "e" go to the
     /// base, which returns json unchanged.
+    /// For a nested event the text is compact, and container becomes the "event" node of the parsed
+    /// frame itself, not a copy, so it still has the outer frame as its root.
     /// </summary>
-    protected override string UnwrapEventContainer(ref Newtonsoft.Json.Linq.JContainer container, string json)
+    protected override string UnwrapEventContainer(ref JContainer container, string json)
     {
         // uses different mechanism with sub ("event") node instead of ("e") for userDataStream.event.* messages
         // ref: https://binance-docs.github.io/apidocs/websocket_api/#websocket-api-user-data-subscription
         
-        if (container["e"] == null && container["event"] != null)
+        if (container["e"] == null && container["event"] is { } eventToken)
         {
-            container = container["event"].ToObject<Newtonsoft.Json.Linq.JContainer>();
-            return container.ToString();
+            // An object or array is already a JContainer and is handed on as it is, because ToObject
+            // would rebuild it node by node. Only an "event" that is neither of them goes to
+            // ToObject, whose own type check covers that case.
+            container = eventToken as JContainer ?? eventToken.ToObject<JContainer>();
+            return WriteCompactJson(container, json.Length);
         }
 
         return base.UnwrapEventContainer(ref container, json);
     }
+
+    /// <summary>
+    /// Writes token as JSON text without indentation. expectedLength sets the initial size of the
+    /// buffer; for example, the inner object of a 400-character frame normally fits in 400
+    /// characters, so the buffer does not have to grow. A longer result is still written in full.
+    /// </summary>
+    private static string WriteCompactJson(JToken token, int expectedLength)
+    {
+        var builder = new StringBuilder(expectedLength);
+        using (var stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+        using (var jsonWriter = new JsonTextWriter(stringWriter))
+        {
+            jsonWriter.Formatting = Formatting.None;
+            token.WriteTo(jsonWriter);
+        }
+
+        return builder.ToString();
+    }
 }
